Adding or reading a logger's properties and configuration together can stop halfway. When an id has a configuration but no properties, addConfiguration returns false yet still stores the new properties. When an id has properties but no configuration, getConfiguration returns false yet has already overwritten the caller's properties argument. Either way, one logger's properties can end up paired with an unrelated configuration. A false result from either method should mean that nothing changed, neither in the container nor in the caller's arguments. Successful calls, and the cases that return false, should stay as they are.

Both methods treat properties and configuration as one record, but the record lives in two dictionaries, properties and cmds. addConfiguration adds to properties first and to cmds second, inside a try whose catch returns false. getConfiguration has the same shape: it assigns prop from properties, then conf from cmds, and any exception becomes false. In both, the first step takes effect before the second is known to work, and the catch reports failure without undoing anything.

For addConfiguration, suppose id 3 is in cmds with configuration C1 but is not in properties, and a caller adds id 3 with P and C2. Under the present lines properties.Add stores P, cmds.Add throws on the duplicate key, and the caller gets false. The container now pairs P with C1, a combination nobody asked for, and getConfiguration for id 3 returns true and hands that pair out. With the new check, the same call returns false, properties still has no id 3, and getConfiguration for it returns false as it did before the attempt.

For getConfiguration, suppose id 5 is in properties with P5 but is missing from cmds, and the caller passes in P0 and C0. Today prop becomes P5, the lookup in cmds throws, and the caller gets false while holding P5 and C0. With the new lines the caller gets false and still holds P0 and C0. This matters because the view model has calls to getConfiguration that stand as bare statements, with the result dropped. Such a caller carries on with whatever its ref variables contain, so a mixed pair goes unnoticed.

For adding, I check both dictionaries with ContainsKey before touching either. The alternative is to keep the try and remove the properties entry in the catch, but that is easy to get wrong: if properties.Add itself is the call that throws, the entry belongs to an earlier, valid add, and removing it would destroy good data. Swapping the order of the two adds does not help either, since it only moves the leak to cmds when the id is already in properties alone. Checking first has no such cases to tell apart.

With the check in place a duplicate key can no longer reach Add, and a UInt32 key cannot be null, so the catch has no ordinary failure left to translate. I drop it. The consequence is that something exceptional, such as running out of memory or unsynchronised use from several threads, now surfaces as an exception instead of a quiet false. I accept that, because swallowing such a failure between the two adds would bring back the half-stored record.

For reading, I fetch into two local variables with TryGetValue and assign the ref parameters only once both lookups have succeeded. The short-circuiting condition still satisfies definite assignment, because the code after the return is reached only when both calls have run. Copying through locals works the same whether these types are classes or structs. Keeping the try with locals would also be correct, but a missing id is an expected answer here, and the condition states directly that both halves are required.

The results themselves do not move. An id in either dictionary is still refused by addConfiguration, an id in both is still returned by getConfiguration, and an id in neither still gives false. The one thing a caller could miss is the properties value that used to slip through on a failed read. Code that wants properties alone should ask for them through getProps, which is probably what such code does already, though the view model deserves a check on that point. I also spell out the meaning of false in both returns comments, since the guarantee is only useful if callers know they have it.

Tests should pin down the lopsided states in particular. One puts a configuration alone under an id, calls addConfiguration, expects false, and then confirms that no properties exist for that id and the old configuration is intact. Another puts properties alone under an id, calls getConfiguration with recognisable starting values, and expects false with both values unchanged. A plain add followed by a read, and a second add of the same id that leaves the first record in place, cover the behaviour that must not shift.

@@ -46,18 +46,19 @@
         /// <param name="loggerId">The identifier of the datalogger we want to add to the container</param>
         /// <param name="prop">The logger properties</param>
         /// <param name="conf">The logger configuration</param>
-        /// <returns>true is operation was successful</returns>
+        /// <returns>true if operation was successful. false if the logger id already has properties
+        /// or a configuration, in which case nothing is added.</returns>
         public bool addConfiguration(UInt32 loggerId, DataloggerProperties prop, DataloggerConfiguration conf)
         {
-            // Adding an id that is already present throws, and the catch turns that into false.
-            try
+            // Both dictionaries are checked before either is changed, so a refused call leaves the
+            // container as it was.
+            if (properties.ContainsKey(loggerId) || cmds.ContainsKey(loggerId))
             {
-                // Properties are added first. If the id is new here but already in cmds, the
-                // properties entry stays in place while false is returned.
-                properties.Add(loggerId, prop);
-                cmds.Add(loggerId,conf);
+                return false;
             }
-            catch { return false; }
+
+            properties.Add(loggerId, prop);
+            cmds.Add(loggerId, conf);
             return true;
         }
 
@@ -133,18 +134,22 @@
         /// <param name="loggerId">The logger identifier</param>
         /// <param name="prop">The logger properties</param>
         /// <param name="conf">The logger configuration</param>
-        /// <returns>true if retrieval was successful</returns>
+        /// <returns>true if retrieval was successful. false if the properties or the configuration
+        /// are missing, in which case prop and conf keep their incoming values.</returns>
         public bool getConfiguration(UInt32 loggerId, ref DataloggerProperties prop, ref DataloggerConfiguration conf)
         {
-            // Both lookups must succeed for true to be returned.
-            try
-            { 
-                prop = properties[loggerId];
-                // If the id is in properties but not in cmds, prop has already been overwritten
-                // when false is returned.
-                conf = cmds[loggerId]; 
+            // Both lookups must succeed before either argument is assigned, so the caller never
+            // receives one half of the record.
+            DataloggerProperties foundProp;
+            DataloggerConfiguration foundConf;
+            if (!properties.TryGetValue(loggerId, out foundProp)
+                || !cmds.TryGetValue(loggerId, out foundConf))
+            {
+                return false;
             }
-            catch { return false; }
+
+            prop = foundProp;
+            conf = foundConf;
             return true;
         }
 
